The stub leaderboard service can only ever answer from its one built-in sample of 25 entries. An empty board, a board with a single player or one longer than 25 therefore cannot be tried without a live service. Let whoever creates the stub supply their own leaderboard sample in the same JSON format. Stubs created without one must keep answering exactly as they do today.

The Leaderboard getter deserializes LaederboardInitString, a private constant, the first time it is read and keeps the result in _leaderboard. Nothing a caller does can influence which text is parsed, so every instance serves the same 25 ranked entries with the same single EnemyDefeats column. That is enough to show a full page, but the boards that tend to trip up paging and display code, such as an empty one, one with a single player or one that runs past 25, are out of reach.

I want the sample to be a choice made when the stub is created. A second constructor takes the JSON text, and the parameterless one passes on the constant. The parameterless form has to stay explicit, because declaring any other constructor takes away the implicit one, and both the stub Xbox service and the test doubles create this class with no arguments. The getter then reads a readonly field in place of the constant and is otherwise the same, so parsing still waits for first use and still happens once per instance.

Accepting a ready-made Leaderboard object would be the other obvious route, since _leaderboard could simply be assigned. I prefer text because the constant already shows the expected shape, with leaderboardInfo beside userList, and one string then sets the info and the entries together through the same SerializationHelper call. A settable property would be worse: changed after the first read, it would have no effect unless the cached object were also thrown away.

Take GetLeaderboard with skipToRank 26 and maxItems 3. Today SkipWhile runs past all 25 entries and the page is empty, whatever the caller does. A stub created without arguments keeps giving that empty page. One created from a sample with ranks 1 to 30 gives ranks 26, 27 and 28. With an empty userList, any rank should give an empty page, because there is nothing to skip or take. The comment there names 26 as a rank that is missing from the sample, which now holds only for the built-in one, so it needs qualifying, as does the header that speaks of a fixed sample.

The supplied text is not checked. Malformed JSON probably surfaces as an exception from the helper on the first read of Leaderboard, not at construction, and I say in the constructor's documentation that parsing is deferred. It also states that users should be listed in rank order from rank 1, since paging walks the list as stored. A totalCount that disagrees with the list is the author's business, and could even be useful for imitating a partial board. Tests should pin down that the parameterless stub still starts with rank 1 and reports 25, that a 30-entry sample answers the query above, and that an empty sample yields an empty page with its own total.

@@ -1,6 +1,7 @@
 /*
- * Answers leaderboard queries from a fixed JSON sample of 25 ranked entries with one integer
- * column, without calling a live service. The sample is parsed once per service instance, on first
+ * Answers leaderboard queries from a JSON sample, without calling a live service. The sample is
+ * either the built-in one, 25 ranked entries with one integer column, or one that is passed to the
+ * constructor. It is parsed once per service instance, on first
  * access to Leaderboard. Every query slices its UserList with LINQ and wraps the slice in a new
  * Leaderboard that reuses the parsed info, so TotalCount and Columns always describe the whole
  * sample, not the page. Results come back as already completed tasks, so all the work, including
@@ -19,11 +20,30 @@
         /// <summary>Leaderboard data from XBox</summary>
         private const string LaederboardInitString = "{\"pagingInfo\":null,\"leaderboardInfo\":{\"displayName\":\"LBEnemyDefeatsDescending\",\"totalCount\":25,\"columns\":[{\"displayName\":\"LBEnemyDefeatsDescending\",\"statName\":\"EnemyDefeats\",\"type\":\"Integer\"}]},\"userList\":[{\"gamertag\":\"2 Dev 110272339\",\"xuid\":\"2814680124428398\",\"percentile\":0.04,\"rank\":1,\"values\":[\"122\"]},{\"gamertag\":\"2 Dev 469023857\",\"xuid\":\"2814666783517463\",\"percentile\":0.08,\"rank\":2,\"values\":[\"97\"]},{\"gamertag\":\"2 Dev 169716291\",\"xuid\":\"2814644887953395\",\"percentile\":0.12,\"rank\":3,\"values\":[\"88\"]},{\"gamertag\":\"2 Dev 825571272\",\"xuid\":\"2814617755292197\",\"percentile\":0.16,\"rank\":4,\"values\":[\"69\"]},{\"gamertag\":\"2 Dev 766909125\",\"xuid\":\"2814671404555632\",\"percentile\":0.2,\"rank\":5,\"values\":[\"45\"]},{\"gamertag\":\"2 Dev 417471033\",\"xuid\":\"2814613569642996\",\"percentile\":0.24,\"rank\":6,\"values\":[\"37\"]},{\"gamertag\":\"2 Dev 807348275\",\"xuid\":\"2814614457427146\",\"percentile\":0.28,\"rank\":7,\"values\":[\"36\"]},{\"gamertag\":\"2 Dev 150682166\",\"xuid\":\"2814679796296491\",\"percentile\":0.32,\"rank\":8,\"values\":[\"27\"]},{\"gamertag\":\"2 Dev 663539395\",\"xuid\":\"2814641014343560\",\"percentile\":0.36,\"rank\":9,\"values\":[\"19\"]},{\"gamertag\":\"2 Dev 334882623\",\"xuid\":\"2814640517114394\",\"percentile\":0.4,\"rank\":10,\"values\":[\"13\"]},{\"gamertag\":\"2 Dev 908978905\",\"xuid\":\"2814616644621860\",\"percentile\":0.44,\"rank\":11,\"values\":[\"13\"]},{\"gamertag\":\"2 Dev 470619065\",\"xuid\":\"2814625531880769\",\"percentile\":0.48,\"rank\":12,\"values\":[\"12\"]},{\"gamertag\":\"2 Dev 185253071\",\"xuid\":\"2814614899724406\",\"percentile\":0.52,\"rank\":13,\"values\":[\"12\"]},{\"gamertag\":\"2 Dev 273427943\",\"xuid\":\"2814670406135841\",\"percentile\":0.56,\"rank\":14,\"values\":[\"11\"]},{\"gamertag\":\"2 Dev 415751532\",\"xuid\":\"2814659103084701\",\"percentile\":0.6,\"rank\":15,\"values\":[\"10\"]},{\"gamertag\":\"2 Dev 661314929\",\"xuid\":\"2814659809402826\",\"percentile\":0.64,\"rank\":16,\"values\":[\"7\"]},{\"gamertag\":\"2 Dev 558481474\",\"xuid\":\"2814653581862818\",\"percentile\":0.68,\"rank\":17,\"values\":[\"6\"]},{\"gamertag\":\"2 Dev 967143976\",\"xuid\":\"2814630602539771\",\"percentile\":0.72,\"rank\":18,\"values\":[\"6\"]},{\"gamertag\":\"2 Dev 449016924\",\"xuid\":\"2814639882744443\",\"percentile\":0.76,\"rank\":19,\"values\":[\"5\"]},{\"gamertag\":\"2 Dev 406490258\",\"xuid\":\"2814637879933107\",\"percentile\":0.8,\"rank\":20,\"values\":[\"5\"]},{\"gamertag\":\"2 Dev 947954142\",\"xuid\":\"2814628579445444\",\"percentile\":0.84,\"rank\":21,\"values\":[\"3\"]},{\"gamertag\":\"2 Dev 702429610\",\"xuid\":\"2814660345623426\",\"percentile\":0.88,\"rank\":22,\"values\":[\"3\"]},{\"gamertag\":\"2 Dev 702632122\",\"xuid\":\"2814638781195527\",\"percentile\":0.92,\"rank\":23,\"values\":[\"3\"]},{\"gamertag\":\"2 Dev 773384424\",\"xuid\":\"2814668442239628\",\"percentile\":0.96,\"rank\":24,\"values\":[\"2\"]},{\"gamertag\":\"2 Dev 246876529\",\"xuid\":\"2814634309691161\",\"percentile\":1.0,\"rank\":25,\"values\":[\"2\"]}]}";
 
-        /// <summary>Parsed object of '<see cref="LaederboardInitString"/>'</summary>
+        /// <summary>JSON sample this instance answers from</summary>
+        private readonly string _leaderboardJson;
+
+        /// <summary>Parsed object of '<see cref="_leaderboardJson"/>'</summary>
         private Leaderboard _leaderboard;
 
+        /// <summary>Creates a stub that answers from the built-in sample of 25 entries</summary>
+        public StubLeaderboardService() : this(LaederboardInitString)
+        {
+        }
+
+        /// <summary>Creates a stub that answers from the given sample</summary>
+        /// <param name="leaderboardJson">
+        /// Leaderboard in the same JSON format as the built-in sample, with its users listed in
+        /// rank order from rank 1. It is not parsed before the first access to
+        /// '<see cref="Leaderboard"/>'.
+        /// </param>
+        public StubLeaderboardService(string leaderboardJson)
+        {
+            _leaderboardJson = leaderboardJson;
+        }
+
         /// <summary>
-        /// Parsed leaderboard of '<see cref="LaederboardInitString"/>'.
+        /// Parsed leaderboard of the sample this instance was created with.
         /// Lazily evaluated.
         /// </summary>
         public Leaderboard Leaderboard
@@ -35,7 +55,7 @@
                 // StubXboxService creates a new instance per request, each instance parses again.
                 if (_leaderboard == null)
                 {
-                    _leaderboard = (Leaderboard) SerializationHelper.Deserialize(LaederboardInitString, typeof (Leaderboard));
+                    _leaderboard = (Leaderboard) SerializationHelper.Deserialize(_leaderboardJson, typeof (Leaderboard));
                 }
                 return _leaderboard;
             }
@@ -47,7 +67,8 @@
             // SkipWhile drops entries until the first one whose Rank equals skipToRank, then Take
             // keeps up to maxItems from there. With the entries stored in rank order, skipToRank 3
             // and maxItems 2 give ranks 3 and 4. A rank that is not in the sample, such as 0 or
-            // 26, skips everything and gives an empty page, and maxItems 0 also gives an empty
+            // (for the built-in one) 26, skips everything and gives an empty page, and maxItems 0
+            // also gives an empty
             // page.
             var users = Leaderboard.UserList.SkipWhile(item => item.Rank != skipToRank).Take((int) maxItems);
             return Task.FromResult(new Leaderboard(Leaderboard.Info, users));
